Named-pipe log entries can be saved as XML but never read back. Someone who receives a saved log cannot turn its entries into objects the existing views can bind to, and building them by hand stamps each one with the current time, losing the moment the traffic happened. We want a saved entry to be restorable with its original time, pipe name, message, data, direction and icon. XML that is not a complete, valid entry should be refused with a format error. The saved XML and the way new entries are created must stay as they are.

GetElement goes one way only. It writes a NamedPipeEvent element with children such as Timestamp, PipeName and Data, and nothing beside it turns such an element back into an entry. Outside code cannot fill the gap properly either: the public constructor takes five values, none of them a time, and assigns DateTime.Now itself, while Timestamp has only a getter. So the one value that matters most when studying old traffic is the one that cannot be restored.

Take an entry made at 10:20:30.5 on 1 May 2024 on a machine two hours ahead of UTC. Its Timestamp child holds 2024-05-01T10:20:30.5+02:00. Today, if I pull the strings out by hand and call the constructor at 15:00, the new object says 15:00. With the new static FromElement, the same element gives 10:20:30.5 again, as local time. On a machine running in UTC it gives 08:20:30.5, which is the same instant, because the offset was saved with it.

The time has to enter through a constructor, since the class is immutable and I want it to stay so. I could add an optional timestamp to the public constructor, but then any caller could backdate a live event, and already compiled callers would no longer match its signature. A private constructor that takes the time first is tighter. The public one keeps its signature and passes DateTime.Now along, so the event log and the material library windows, which build entries with those five arguments, go on compiling and get the current time as before.

The reader belongs in this class because it mirrors GetElement: the child names and the handling of absent data have to agree. I considered moving the names into shared constants, but that would touch every line of the writer for little gain. A remark in GetElement that the reader relies on those names is enough, and the written XML does not change at all. For the time I use XElement's own DateTime conversion, the counterpart of the formatting that the comment in GetElement already describes. Direction and icon are saved as their enum names, so they are parsed by name.

Absent data needs a decision. GetElement writes an empty element for null, empty or whitespace data, so the three cannot be told apart afterwards. An entry whose data was three spaces comes back with an empty string, and so does one whose data was null. A null message or pipe name likewise returns as an empty string. I accept this, since the distinction is already lost when saving, and I state the data case in the documentation of the new method.

Bad input should fail clearly. A root element with another name, a missing child, an unreadable time or an unknown direction all end in a FormatException, so a caller loading a log has one type to catch. Enum.TryParse alone is too lenient, because it accepts any number in range: a Direction of 42 would pass and yield an entry with neither the receive nor the transmit icon visible. Checking Enum.IsDefined as well closes that. This assumes both enums are plain lists of values, which is probably so given how they are compared, but it should be checked.

One limit comes from XML itself. A parser turns a carriage return and line feed inside a CDATA section into a single line feed, so data with Windows line endings read from a file comes back slightly shorter. Correcting that would mean changing what is saved, which I leave alone. The opening comment and the Timestamp property need words too, because a time stamped at construction is no longer the whole story.

A test should send an entry through GetElement, text, parsing and FromElement, then compare all six values, including the kind of the timestamp. It should use data with markup characters and with the sequence that closes a CDATA section. Further cases should pin whitespace data coming back empty, and a FormatException for a wrong root, for each missing child, for an unreadable time and for a numeric direction such as 42.

@@ -1,7 +1,8 @@
 /*
- * Immutable log entry for named-pipe traffic, stamped with local time at construction. Derived
- * properties turn data presence, direction and icon kind into WPF Visibility values for binding,
- * and GetElement serializes the entry as one XML element.
+ * Immutable log entry for named-pipe traffic. New entries are stamped with local time at
+ * construction; entries read back from XML keep their saved time. Derived properties turn data
+ * presence, direction and icon kind into WPF Visibility values for binding. GetElement serializes
+ * the entry as one XML element and FromElement restores it.
  */
 using System;
 using System.Windows;
@@ -12,9 +13,14 @@
    public class NamedPipeEvent
    {
       public NamedPipeEvent(string pipeName, string message, string data, NamedPipeEventDirection direction, NamedPipeEventIcon icon)
+         : this(DateTime.Now, pipeName, message, data, direction, icon)
+      {
+      }
+
+      private NamedPipeEvent(DateTime timestamp, string pipeName, string message, string data, NamedPipeEventDirection direction, NamedPipeEventIcon icon)
       {
          PipeName = pipeName;
-         Timestamp = DateTime.Now;
+         Timestamp = timestamp;
          Message = message;
          Data = data;
          Direction = direction;
@@ -23,6 +29,9 @@
 
       public string PipeName { get; }
 
+      /// <summary>
+      /// Local time of construction, or the saved time for an entry restored by FromElement.
+      /// </summary>
       public DateTime Timestamp { get; }
 
       public string Message { get; }
@@ -55,7 +64,7 @@
       {
          // Timestamp, direction and icon use XElement's own value formatting; data goes into a
          // CDATA section so markup characters stay unescaped, and absent or whitespace data
-         // becomes an empty element.
+         // becomes an empty element. FromElement relies on these element names.
          return new XElement(XName.Get("NamedPipeEvent"),
             new XElement(XName.Get("Timestamp"), Timestamp),
             new XElement(XName.Get("PipeName"), PipeName),
@@ -65,5 +74,41 @@
             new XElement(XName.Get("Data"), string.IsNullOrWhiteSpace(Data) ? (object)"" : new XCData(Data))
          );
       }
+
+      /// <summary>
+      /// Restores an entry written by GetElement, including its saved timestamp. Data that was
+      /// absent or whitespace comes back as an empty string.
+      /// </summary>
+      /// <exception cref="FormatException">The element is not a complete, valid entry.</exception>
+      public static NamedPipeEvent FromElement(XElement element)
+      {
+         if (element.Name != XName.Get("NamedPipeEvent"))
+            throw new FormatException($"Expected a NamedPipeEvent element but found {element.Name}.");
+
+         return new NamedPipeEvent(
+            (DateTime)GetChild(element, "Timestamp"),
+            GetChild(element, "PipeName").Value,
+            GetChild(element, "Message").Value,
+            GetChild(element, "Data").Value,
+            ParseEnum<NamedPipeEventDirection>(GetChild(element, "Direction")),
+            ParseEnum<NamedPipeEventIcon>(GetChild(element, "Icon")));
+      }
+
+      private static XElement GetChild(XElement element, string name)
+      {
+         XElement child = element.Element(XName.Get(name));
+         if (child == null)
+            throw new FormatException($"The {element.Name} element has no {name} element.");
+         return child;
+      }
+
+      private static T ParseEnum<T>(XElement element) where T : struct
+      {
+         // TryParse also accepts arbitrary numbers, so the result must be a defined value too.
+         T value;
+         if (!Enum.TryParse(element.Value, out value) || !Enum.IsDefined(typeof(T), value))
+            throw new FormatException($"'{element.Value}' is not a valid {element.Name} value.");
+         return value;
+      }
    }
 }
